The networked mulligan requires the opponent's redraw list to be stored before the enemy redraw is replayed, but offers no way to ask whether it has arrived or to be told when it does. Callers must track that themselves. Let them check for the list and have work run as soon as it is available, whichever happens first, so that the replay is not started too early.

The header comment states an ordering rule: the stored list must be set before `EnemyChangeCardVfx` runs, because that method reads it directly. Nothing in the class helps a caller keep that rule. `_opponentHandCardIndexList` is private, and `SetOpponentHandCardIndexList` only assigns it. The code that receives the list and the code that wants to replay the redraw are probably not the same, so they need a flag of their own to agree on whether the list is there. The class that owns the list is the natural place for that knowledge.

I want two things: a read-only property, `HasOpponentHandCardIndexList`, and a method, `CallWhenOpponentHandReceived`, that takes an `Action`. The property alone would leave callers polling. A plain public event would have the opposite gap, because a subscriber that arrives after the list would never be called. The method covers both orders: it runs the callback at once if a list is stored, and otherwise keeps it until one is. I also considered making `EnemyChangeCardVfx` wait for the list, but it returns an effect built from the list, so waiting there would change its behaviour for existing callers.

Take a caller that registers a callback first, after which the list `{0, 2}` arrives. Today the setter stores `{0, 2}` and the caller learns nothing. With the new code the callback is held while the field is null, then runs inside the setter, after the assignment, so it already finds `{0, 2}` in place. If `{0, 2}` arrives first, the property is true and the callback runs before `CallWhenOpponentHandReceived` returns. An empty list also counts as received, since it is a valid answer from an opponent who redraws nothing.

The setter accepts null today, and I keep that. A null list leaves the property false and the callbacks waiting, because null gives the replay nothing to work with. Each callback runs once: the setter clears the pending field before invoking, so a second list replaces the first without repeating earlier work. A callback that registers another one from inside itself also works, since the list is already stored by then and the new one runs immediately. Everything runs synchronously on the thread that calls the setter or the registration method. I add no locking, so it still has to be checked that the list is delivered on the thread that builds the effects. A setter call with nothing registered does just what it does now.

Tests should pin down both orders, with a registration before the list and one after it, each giving exactly one call. They should also cover two callbacks running in registration order, an empty list counting as received, a null list leaving callbacks pending until a real one comes, and a second list causing no further calls.

@@ -5,6 +5,7 @@
  * chains the finish into the battle start. The stored list must be set before EnemyChangeCardVfx
  * runs, because that method reads it directly.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
 
@@ -21,6 +22,17 @@
 	private readonly NetworkBattleSender _networkBattleSender;
 	
 	private IList<int> _opponentHandCardIndexList;
+	/// <summary>
+	/// Callbacks waiting for the opponent's list; null when nothing is waiting.
+	/// </summary>
+	private Action _onOpponentHandReceived;
+	/// <summary>
+	/// True while a non-null opponent list is stored, so that EnemyChangeCardVfx has its input.
+	/// </summary>
+	public bool HasOpponentHandCardIndexList
+	{
+		get { return this._opponentHandCardIndexList != null; }
+	}
 	/// <summary>
 	/// Fixed at construction; when false, Submit still builds the effects but sends nothing to the
 	/// opponent.
@@ -64,6 +76,26 @@
 		// Stored as given, not copied; EnemyChangeCardVfx and the enemy recording both read this
 		// same list.
 		this._opponentHandCardIndexList = list;
+		if(!this.HasOpponentHandCardIndexList || this._onOpponentHandReceived == null) {
+			return;
+		}
+		// Cleared before the call, so that a second list does not run the same callbacks again.
+		var callbacks = this._onOpponentHandReceived;
+		this._onOpponentHandReceived = null;
+		callbacks();
+	}
+	
+	//===============================================================================
+	/// <summary>
+	/// 相手のマリガン情報を受け取った時に一度だけ処理を呼び出す. 受け取り済みの場合はすぐに呼び出す.
+	/// </summary>
+	/// <param name='callback'>呼び出す処理.</param>
+	public void CallWhenOpponentHandReceived(Action callback) {
+		if(this.HasOpponentHandCardIndexList) {
+			callback();
+			return;
+		}
+		this._onOpponentHandReceived += callback;
 	}
 	
 	//==============================================================================
